A DrawPage handler gets a Graphics, but nothing in the event arguments says or controls how long one coordinate unit is. The same drawing code can therefore come out at different sizes in the designer preview and on paper. Handlers should be able to ask for coordinates in a physical unit (millimeters, inches, points or document units) and later go back to the coordinates they had before. Units that depend on the device, such as pixels, should be refused with an argument out of range error. Handlers that ask for nothing must see no difference.

The Graphics property returns _Graphics as it stands. A handler that draws a line 50 units long has no statement from this class about what those 50 units are. It can read PageUnit and PageScale from the Graphics itself, but it has to know that both matter.

This is awkward here because the same event arguments serve more than one target. IsDesignerPreview is documented as true when drawing goes to the screen and false otherwise, so a handler should expect both cases. A frame or logo meant to sit at a fixed distance from the paper edge needs a length that means the same in both.

The Graphics probably starts in whatever unit its creation leaves behind, most likely GraphicsUnit.Display. In GDI+ that is typically pixels on a screen and a hundredth of an inch on a printer. I do not rely on that. The creation code could equally choose another unit or a page scale, and that still has to be checked. The design should hold whichever it is.

Take a concrete case with the page unit at Pixel and the scale at 1. Fifty units are 50 pixels: about 13 mm on a 96 dpi screen and about 2 mm on a 600 dpi printer. With DrawingUnit set to GraphicsUnit.Millimeter, the same 50 units cover about 189 pixels on the screen and about 1181 on the printer, which is 50 mm at the resolution each device reports.

A second case shows why the unit alone is not enough. Suppose the Graphics arrives in millimeters with a page scale of 0.1. A coordinate of 50 then means 5 mm, and a handler that only assigns PageUnit = Millimeter still gets 5 mm. The new setter also puts PageScale at 1, so 50 means 50 mm, and assigning null brings the 0.1 back.

I make the property a nullable GraphicsUnit rather than a plain one. With a plain value, the millimeter case above is ambiguous: assigning Millimeter could mean the physical unit or a return to the coordinates as they came. Null as the default says clearly that no unit has been requested, and it doubles as the way back.

One obvious alternative is to switch every Graphics to millimeters up front. That would silently move and resize everything existing handlers draw, so it is out. Another is to leave handlers to branch on IsDesignerPreview and scale by hand. That flag separates screen from other output but says nothing about resolution, so each handler would still need its own arithmetic.

I read the old unit and scale when the first physical unit is requested, not earlier. If a handler has already adjusted PageUnit or PageScale itself, null then returns it to its own settings. It also means that a handler which never touches the property causes no extra calls on the Graphics at all. Going from millimeters to inches must not capture again, or null would lead back to millimeters. The check on _DrawingUnit.HasValue prevents that.

Only Millimeter, Inch, Point and Document are accepted. Pixel and Display depend on the device, which is exactly what the request is meant to escape, and World is not a valid page unit in GDI+ anyway. Those three get an ArgumentOutOfRangeException, as does any undefined enum value. The check runs before anything is changed, so a refused value leaves the Graphics and the current setting alone.

Assigning null when no unit is active does not touch the Graphics. This matters because the two remembered fields hold nothing meaningful at that moment. Writing them out would try to set the unit to World and the scale to zero. The else-if branch keeps them unused until they have been filled.

Pens deserve a remark, because their widths are measured in the same coordinates. A pen of width 1 becomes one millimeter wide after the switch, which could surprise someone who only thinks about positions. I state this in the documentation instead of compensating for it, since scaled pens are what anyone laying out in millimeters should expect from GDI+.

Graphics.Save and Graphics.Restore also cover the page unit and scale. If a handler saves, requests millimeters and then restores, the property still reports millimeters although the Graphics has gone back. I accept that and document it. Because the setter applies the unit even when it equals the current one, assigning it again puts things right. A world transform is left alone too, and whether the Graphics ever arrives with one needs checking, since an offset in it would be read in the new unit.

The setting belongs to one event arguments object and its Graphics. The call before drawing and the call after it probably each get their own object, so I note at IsBeforePaint that the unit has to be requested in each call that needs it. Drawing sent straight to the device context in the callback data bypasses the Graphics, so the CallbackData remarks say the unit has no effect there.

A test can use a Graphics over a bitmap with known resolution, if the arguments can be built on its device context. It should pin down that the property starts as null with unit and scale untouched, that Millimeter gives scale 1, that Millimeter followed by Inch and then null restores the first unit and scale, and that Pixel, Display and World throw while the earlier setting survives.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="evrilix.ListLabel15.ListLabel.DrawPage" /> event.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="DrawingUnit" /> to draw in a physical unit, so that the same handler code
+	/// yields the same lengths in the designer preview and on the printed page.
+	/// </remarks>
 	public class DrawPageEventArgs : EventArgs, IDisposable
 	{
 		/// <summary>
@@ -70,6 +74,10 @@
 		/// <value>
 		/// The <see cref="System.Drawing.Graphics" /> device.
 		/// </value>
+		/// <remarks>
+		/// Coordinates are measured in the unit the target came with, unless
+		/// <see cref="DrawingUnit" /> requests a physical one.
+		/// </remarks>
 		public Graphics Graphics
 		{
 			get
@@ -79,11 +87,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the physical unit in which <see cref="Graphics" /> measures coordinates.
+		/// </summary>
+		/// <value>
+		/// Millimeter, Inch, Point or Document; <c>null</c> (the default) for the coordinates
+		/// that were in use before a physical unit was requested.
+		/// </value>
+		/// <remarks>
+		/// Pen widths are measured in this unit as well. Restoring a state of the
+		/// <see cref="Graphics" /> that was saved earlier also restores its old unit; assign this
+		/// property again in that case.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The unit depends on the device.</exception>
+		public GraphicsUnit? DrawingUnit
+		{
+			get
+			{
+				return _DrawingUnit;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					if (!IsPhysicalUnit(value.Value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "The drawing unit must be Millimeter, Inch, Point or Document.");
+					}
+
+					// Only the first request sees the original coordinates. Later ones would
+					// remember a unit that was set here.
+					if (!_DrawingUnit.HasValue)
+					{
+						_TargetUnit = _Graphics.PageUnit;
+						_TargetScale = _Graphics.PageScale;
+					}
+
+					_Graphics.PageUnit = value.Value;
+					// Any other scale would make one unit differ from its physical length.
+					_Graphics.PageScale = 1.0f;
+				}
+				else if (_DrawingUnit.HasValue)
+				{
+					_Graphics.PageUnit = _TargetUnit;
+					_Graphics.PageScale = _TargetScale;
+				}
+
+				_DrawingUnit = value;
+			}
+		}
+
+		/// <summary>
 		/// Determines if the callback event is triggered before or after drawing.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if event triggered before; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// <see cref="DrawingUnit" /> applies to this object only. Request it in each call that
+		/// needs it.
+		/// </remarks>
 		public bool IsBeforePaint
 		{
 			get
@@ -100,6 +162,10 @@
 		/// <value>
 		/// <c>true</c> if drawing to screen; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="DrawingUnit" /> rather than this flag to get equal lengths on screen and
+		/// paper.
+		/// </remarks>
 		public bool IsDesignerPreview
 		{
 			get
@@ -114,6 +180,10 @@
 		/// <value>
 		/// The cached callback data of type <see cref="evrilix.ListLabel15.LlPage" />.
 		/// </value>
+		/// <remarks>
+		/// <see cref="DrawingUnit" /> has no effect on drawing done directly on the device context
+		/// in this data.
+		/// </remarks>
 		public LlPage CallbackData
 		{
 			get
@@ -122,6 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if a unit stands for the same length on every device.
+		/// </summary>
+		/// <param name="unit">The unit to check.</param>
+		/// <returns><c>true</c> if the unit is a physical one; otherwise, <c>false</c>.</returns>
+		private static bool IsPhysicalUnit(GraphicsUnit unit)
+		{
+			switch (unit)
+			{
+				case GraphicsUnit.Millimeter:
+				case GraphicsUnit.Inch:
+				case GraphicsUnit.Point:
+				case GraphicsUnit.Document:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region fields
 
 		/// <summary>
@@ -130,6 +219,15 @@
 		private LlPage _CallbackData;
 
 		private Graphics _Graphics;
+
+		/// <summary>
+		/// The requested physical unit, or <c>null</c> if none is active.
+		/// </summary>
+		private GraphicsUnit? _DrawingUnit;
+
+		// Page unit and scale to return to. Only valid while _DrawingUnit has a value.
+		private GraphicsUnit _TargetUnit;
+		private float _TargetScale;
 
 		// Flag: Has Dispose already been called?
 		/// <summary>
